The light fade that goes with a skill camera goes wrong as soon as anything interrupts it. If the same effect plays again while the light is still coming back, the light ends up dimmer than it began, or stays dark. If the effect is destroyed mid-skill, nothing brings the light back. An Animation the light already had is also thrown away. The light should always return to the brightness it had before it was first dimmed, and at once if the effect is disabled or destroyed. Normal fade times stay as they are, and the light's own components are left alone.

The fade is currently handed over to the light itself. When an action starts, the code reads `controlLight.intensity` into `restoreLightIntensity`, adds an Animation to the light's object, builds two linear curves on `m_Intensity` and plays the one called lightFadeIn, which despite its name takes the light down to 0 over 0.3 seconds. When the camera animation stops, `FixedUpdate` plays lightFadeOut, which climbs from 0 to the saved value over 2 seconds, and schedules the Animation for removal at `lightFadeOutTime + 0.5f`, so 2.5 seconds later.

That works for one uninterrupted run. The trouble is that the saved intensity and the scheduled removal both assume nothing else happens before the 2.5 seconds are up. The intensity is read afresh at every start, with no regard for whether the light is at its own brightness or halfway up a ramp. The delayed `Destroy` cannot be called back once it has been issued, so a new action that begins inside that window uses an Animation that is already due to disappear.

Take a light with intensity 1. The first action ends at time 0 and lightFadeOut begins. One second later the light is at 0.5 and the same effect plays again. The present lines save 0.5 as the value to return to. Unity keeps only one Animation per object, so the second `AddComponent` gives nothing new and the clips go onto the old component, which goes away at 2.5. If the second action ends at 3, `controlLight.animation` is null, the fade-out is skipped and the light stays at 0. If it ends at 1.5 instead, the ramp towards 0.5 gets one second before the component is removed, leaving the light at about 0.25. Even without the removal, 0.5 would be the best it could reach.

The second weakness is the lifetime of the effect. Only `FixedUpdate` on this component starts the way back up. If the effect is destroyed during the action, the Animation on the light finishes going down to 0 and nobody plays lightFadeOut. The third is ownership: if the light came with an Animation of its own, that is the component the delayed `Destroy` removes.

I considered keeping the clips and patching around them: skip the fresh reading when a fade is running, and replace the delayed `Destroy` with something cancellable. That needs extra state on this component anyway, and it still has to tell our Animation from one the light already had. For two straight lines between a number and 0, the clips bring more bookkeeping than they save. So this component drives the intensity itself, and nothing is added to or removed from the light.

The state is small. `fadeLight` is the light currently away from its own intensity, or null when there is none. `isRamping` says a ramp is running, `isReturning` gives its direction, and `rampFrom` and `rampElapsed` hold where it started and how long it has run. `Update` picks target and duration from the direction, 0 over `lightFadeInTime` or `restoreLightIntensity` over `lightFadeOutTime`, and interpolates linearly. I prefer `Update` to `FixedUpdate` so the light moves once per rendered frame, and `Time.deltaTime` follows the time scale as the Animation does by default.

The key rule sits in `dimControlLight`. The intensity is saved only when `controlLight` is not already `fadeLight`. In the example above, the replay at time 1 finds the light still tracked, leaves the saved 1 alone and ramps from 0.5 down to 0. The second action ends at 3, the light is at 0.5 again at 4 and at exactly 1 at 5, where `restoreLight` writes the saved value and lets go of the light. A light dimmed for the first time behaves as before: one with intensity 0.8 reaches 0 after 0.3 seconds, is at 0.4 one second into the return and at 0.8 after two.

`fadeLight` has to be separate from `controlLight` because `setup` overwrites the latter whenever it is called, including during a running fade. With a single field, the earlier light would be forgotten while dark. With two, the end of the action brings back the light that was actually dimmed. If a new action starts with a different light, the earlier one is put back at once before the new one is saved, since there is only one saved value. If the new action has no light at all, a return already under way simply continues, and the `!isReturning` check stops `FixedUpdate` from restarting it.

Starting each ramp from the current intensity also covers a camera animation shorter than 0.3 seconds. At present lightFadeOut begins at 0 whatever the light shows, so it jumps to dark first. The return now begins wherever the downward ramp got to and still takes 2 seconds.

`OnDisable` covers the effect going away, and Unity calls it on destruction too. There is a price here that I want to be open about. Today a return that has already begun survives the effect, because it runs on the light. From now on, disabling or destroying the effect during those two seconds makes the light jump to its saved intensity. I accept that, since a sudden return is far better than a dark scene, and this component cannot keep ramping once it is gone. If effects are routinely destroyed the moment their animation stops, the smooth return would be lost, so how long they live still has to be checked.

Re-enabling after a disable in mid-action is harmless. `animState` is still true, so `FixedUpdate` finishes the camera part when the animation is not playing, but `fadeLight` is null by then and no ramp starts. A light destroyed during a ramp compares equal to null, so `Update` returns early, and the next start resets the state through `restoreLight`.

Some things I leave alone. Two separate effect instances dimming the same light at the same time would still each keep their own saved value; solving that needs shared state, which is a bigger decision than this one. A light whose own Animation drives its intensity would probably override the ramp, as animations are evaluated after `Update`. The camera is still a child of the effect during an action, and what happens to it when the effect is destroyed is a separate question, because Unity restricts reparenting while objects are being deactivated.

A test should start an action on a light with intensity 1, let it end, start it again one second into the return and check that the light finishes at 1. It should also disable the effect while the light is dark and expect 1 immediately, swap the light through `setup` during an action and expect the first one to recover, and confirm that an Animation already on the light is still there more than 2.5 seconds after the action ends. An uninterrupted run should be pinned at both ends: 0 after 0.3 seconds, the saved value 2 seconds after the return begins.

@@ -3,7 +3,9 @@
  * the camera back once the animation stops. setup stores the camera and light, snapshots the
  * camera's world pose and starts the action only when isSelf is true. Awake must have found the
  * child point and its Animation first. While animState is true, FixedUpdate polls the animation
- * and, when it ends, unparents and restores the camera and plays the light's fade-out clip.
+ * and, when it ends, unparents and restores the camera and starts the light's way back up. Update
+ * moves the light between its saved intensity and 0, and OnDisable puts it back at once when the
+ * effect goes away while the light is still dimmed.
  */
 using UnityEngine;
 
@@ -22,10 +24,18 @@
 	private bool animState = false;
 	const float lightFadeOutTime = 2f;
 	private float restoreLightIntensity = 0f;
+	// The light that is away from its own intensity, or null when there is none. Kept apart from
+	// controlLight, which setup may replace while a fade is still running.
+	private Light fadeLight;
+	private bool isRamping = false;
+	private bool isReturning = false;
+	private float rampFrom = 0f;
+	private float rampElapsed = 0f;
 
 	public void setup(Camera cam, Light light, bool isSelf)
 	{
 		controlCamera = cam;
+		// A light that is still dimmed stays tracked in fadeLight, so it is not lost here.
 		controlLight = light;
 
 		isAction = isSelf;
@@ -50,6 +60,21 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!isRamping || fadeLight == null)
+			return;
+		float target = isReturning ? restoreLightIntensity : 0f;
+		float duration = isReturning ? lightFadeOutTime : lightFadeInTime;
+		rampElapsed += Time.deltaTime;
+		fadeLight.intensity = Mathf.Lerp(rampFrom, target, rampElapsed / duration);
+		if (rampElapsed < duration)
+			return;
+		isRamping = false;
+		if (isReturning)
+			restoreLight();
+	}
+
     void FixedUpdate()
 	{
 		if (animState == false)
@@ -62,14 +87,17 @@
 			camTrans.rotation = restoreRotation;
 			camTrans.localScale = restoreScale;
 			animState = false;
-			if (controlLight !=null && controlLight.animation != null)
+			if (fadeLight != null && !isReturning)
 			{
-			controlLight.animation.Play("lightFadeOut");
-			// The Animation is removed half a second after lightFadeOutTime, so the 2 s fade-out
-			// can finish first.
-			Destroy(controlLight.animation, lightFadeOutTime + 0.5f);
+				startLightRamp(true);
+			}
 		}
 	}
+
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so the light cannot fade back by itself.
+		restoreLight();
 	}
 
 	void onSKillCamAction()
@@ -89,24 +117,38 @@
 		camTrans.localScale = Vector3.zero;
 
 		skillCameraAnim.Play();
-		if (controlLight != null)
+		dimControlLight();
+		animState = true;
+	}
+
+	void dimControlLight()
+	{
+		if (controlLight == null)
+			return;
+		// A light that is still on its way back keeps the intensity saved when it was first dimmed.
+		if (fadeLight != controlLight)
 		{
+			restoreLight();
+			fadeLight = controlLight;
 			restoreLightIntensity = controlLight.intensity;
-			// Intensity goes from the saved value down to 0 over lightFadeInTime; the second curve
-			// rises from 0 back to it over lightFadeOutTime.
-			AnimationCurve curve = AnimationCurve.Linear(0, restoreLightIntensity, lightFadeInTime, 0);
-			AnimationClip clip = new AnimationClip();
-            clip.SetCurve(string.Empty, typeof(Light), "m_Intensity", curve);
+		}
+		startLightRamp(false);
+	}
 
+	void startLightRamp(bool returning)
+	{
+		isReturning = returning;
+		rampFrom = fadeLight.intensity;
+		rampElapsed = 0f;
+		isRamping = true;
+	}
 
-			controlLight.gameObject.AddComponent<Animation>();
-			controlLight.animation.AddClip(clip, "lightFadeIn");
-            curve = AnimationCurve.Linear(0, 0, lightFadeOutTime, restoreLightIntensity);
-            clip.SetCurve(string.Empty, typeof(Light), "m_Intensity", curve);
-			controlLight.animation.AddClip(clip, "lightFadeOut");
-			controlLight.animation.Play("lightFadeIn");
-		}
-		animState = true;
+	void restoreLight()
+	{
+		if (fadeLight != null)
+			fadeLight.intensity = restoreLightIntensity;
+		fadeLight = null;
+		isRamping = false;
 	}
 
 	public void playmakeTest()
